The two inline-SQL GetDataSet overloads that take a caller's DataSet repeat the same open/clear/fill/close body. The only difference is the table name. The duplicate copy should go, so that clearing and error reporting can only change in one place. Callers must see identical results.

Today GetDataSet(strSQL, DS) and GetDataSet(strSQL, DS, tbName) are line-for-line copies. Each starts sRes at "FALSE" and opens a connection. Each builds a SqlDataAdapter from the text and Conn, clears DS, fills it, and sets "OK". Each turns an exception into ex.Message and closes Conn in finally when it is not Closed. The only difference is the fill call: the two-argument version calls adpt.Fill(DS), and the other calls adpt.Fill(DS, tbName). Any future fix to the clearing or error handling would have to be made twice, and the two bodies could drift apart.

Fill(DataSet) is defined as a fill with the adapter's default source table name, DbDataAdapter.DefaultSourceTableName, which is "Table". With no table mappings, Fill(DS, "Table") produces exactly the same tables. So the two-argument overload can simply return GetDataSet(strSQL, DS, SqlDataAdapter.DefaultSourceTableName). I read the constant from the library rather than typing the literal. Accessing it through SqlDataAdapter needs no new import. I keep the tbName overload as the single implementation, rather than adding a private helper, because it already takes every input the shorter overload needs. The comment explaining DS.Clear currently sits in the overload that is going away, so I move it onto the Clear call in the surviving body. The summary about the 30-second default timeout stays correct, because the delegated body builds the adapter the same way.

Example: "SELECT 1; SELECT 2" on an empty DataSet. Currently the two-argument call yields tables Table and Table1 and returns "OK". After the change it still yields Table and Table1 and "OK", while GetDataSet(sql, DS, "Kq") still yields Kq and Kq1. A connection that fails to open still returns "FALSE". A null DS still throws inside the try at DS.Clear(), so the caller still gets that exception's message string. Nothing else in the class changes, and DAL callers use other overloads.

A test should call the two-argument overload twice on the same DataSet. It should check the return value is "OK", the table names are Table and Table1, and the second call replaces rows rather than appending them.

@@ -177,6 +177,12 @@
         /// </summary>
         public string GetDataSet(string strSQL, DataSet DS)
         {
+            // Fill(DataSet) uses the default source table name "Table", so filling with that name
+            // explicitly gives the same tables: Table, Table1, Table2, and so on.
+            return GetDataSet(strSQL, DS, SqlDataAdapter.DefaultSourceTableName);
+        }
+        public string GetDataSet(string strSQL, DataSet DS, string tbName)
+        {
             string sRes = "FALSE";
             SqlDataAdapter adpt;
             try
@@ -186,34 +192,6 @@
                     adpt = new SqlDataAdapter(strSQL, Conn);
                     // Clear removes the rows of every table but keeps the tables and their schema,
                     // so a refill replaces old data instead of appending to it.
-                    DS.Clear();
-                    adpt.Fill(DS);
-                    sRes = "OK";
-                }
-            }
-            catch (System.Exception ex)
-            {
-                sRes = ex.Message;
-            }
-            finally
-            {
-                if (Conn.State != ConnectionState.Closed)
-                {
-                    Conn.Close();
-                    Conn.Dispose();
-                }
-            }
-            return sRes;
-        }
-        public string GetDataSet(string strSQL, DataSet DS, string tbName)
-        {
-            string sRes = "FALSE";
-            SqlDataAdapter adpt;
-            try
-            {
-                if (OpenConnection() == true)
-                {
-                    adpt = new SqlDataAdapter(strSQL, Conn);
                     DS.Clear();
                     // The first result set goes into the table named tbName, and any further
                     // result sets go into tbName1, tbName2, and so on.
